Every seal turns each window group of active rows into a brand-new segment. Stores that seal often, through the partial seals that run when the active payload goes over budget, build up many tiny segments for the same series or table and window. Each range read then has to visit all of them. I want an opt-in setting that lets a seal fold new rows into an existing small local segment of the same owner and window, so the catalog stays compact. With the setting off, which is the default, sealing has to behave exactly as it does today.

Today Seal goes through Engine.ActiveSamples per series and through Engine.ActiveEvents per table. It groups the rows by TimestampUnixNanos / _partitionWindowNanos and hands each group to NewSegment, which always mints a fresh seg-NNNNNNNN name. Nothing looks at what the catalog already holds for that owner and window. SealOverBudget calls Seal(full: false) whenever the active payload goes over _partitionBudgetBytes while not replaying. A busy series that trickles rows into one window therefore gets one more small segment per partial seal. Collect has to test every catalog entry of the kind against the range, and it runs Seek once per overlapping segment. The cost of a read grows with the number of segments, not with the number of rows.

The fix I want is a threshold on the store, public int CompactBelowRows with init. The factory can set it in an object initializer after new TimeColumnarStore(...). When it is zero or negative, nothing changes. When it is positive, a window group may be absorbed into an existing segment that holds fewer rows than the threshold. The threshold bounds how much old data a seal may rewrite: at most CompactBelowRows - 1 old rows per group. Once a merged segment reaches the threshold, later seals leave it alone and start a new one.

I thought about compacting the catalog as a separate pass, for example inside Sweep or at the end of a full seal. Seal already has the machinery I need, though. It writes new files, flushes them, writes the primary, retires old entries through _leftCatalog, and then deletes their files. The changed list shows that a segment can already be replaced by a new one under a new name. Folding at group time reuses that path. It also means the active rows are written once, into the merged segment, not written as a small segment and then rewritten again.

The merge target has to meet several conditions, and each one comes from code I can see. It must have the same Kind and Owner, and it must not be InObjectTier. Merging into a tiered segment would mean fetching it from the object tier during a seal and then deleting its object, and that is much more than a small option should do. It must be resident, with Samples or Events not null. It must not be Changed, because changed segments are already rewritten from the changed list, and absorbing one as well would produce two replacements for one entry. Its RowCount must be below the threshold. Both its MinTimestamp and its MaxTimestamp must divide to the group's window key. Integer division is monotonic, so every stamp in between falls in the same window too. That includes negative stamps, which truncate the same way the grouping does. Finally, the segment must not be pinned. Sweep reads _pins under its lock because Pin.Dispose changes it under the same lock, and I do the same here. A pinned segment's files are probably being copied by a backup, so they must not be retired under it.

The merge itself concatenates the old rows with the group and sorts the result. Samples are sorted by TimestampUnixNanos. Events are sorted by timestamp and then EventId, which is the order Seal already uses for active events. OrderBy is stable, so at equal timestamps the older sample rows stay ahead of the new ones. Seek needs segment rows in timestamp order, and both inputs are already sorted. Sorting the concatenation is the simplest correct choice and cheap at these sizes. The new segment comes from NewSegment, so it gets a fresh file name and correct Min, Max and RowCount.

The absorbed segments must leave the catalog exactly as changed segments do. I collect them in a list that is local to the seal. The next catalog becomes the segments that are neither changed nor absorbed, plus sealing. The retired entries, both changed and absorbed, go into _leftCatalog after the primary is written. The existing deletion loop then removes their local files. It only deletes from the object store when InObjectTier is set, and that never holds for an absorbed segment.

Failure ordering stays safe. If a durable flush fails, Seal returns before SeriesKeyDirectory.Write and WritePrimary. The absorbed segments were only read, never changed, so they are still in _segments with their rows intact. The active rows also stay in the engine, as the existing comment promises. _nextSegmentNumber has advanced, but NewSegment already does that on the failure path today.

Can a segment be absorbed twice in one seal? GroupBy yields one group per window per owner, and a target matches exactly one owner, kind and window. So it can only be picked once. I still exclude anything already in the absorbed list, so the helper stays correct on its own terms.

Here is a first example, with a window of 1000 and a threshold of 100. Series 7 already has a local segment with 40 rows stamped 1000 to 1390, and 12 active rows arrive at 1400 to 1510. Today the seal adds a second segment with 12 rows, and a read of [1000, 2000) runs Seek on two segments. With the option, the seal writes one segment with 52 rows, MinTimestamp 1000 and MaxTimestamp 1510. It retires the 40-row entry, and the read visits one segment. SealedSampleCount is a sum of RowCount over the catalog, so it still reports 52 either way.

A second example uses the same settings, but the existing segment holds 100 rows. 100 < 100 is false, so it stays and the 12 rows get their own segment, as today. If the 40-row segment had been swept to the object tier, or pinned, or marked Changed by ChangeSegments, it would also be left alone.

A few comments become false and need mending. The file header says Seal writes new and changed segments, and it should mention the folding. Seal's summary says it seals into new segments, one per series or table and partition window. The comment on the next catalog describes it as the unchanged segments plus the newly sealed ones. NewSegment's precondition still holds, because merged lists are never empty.

I add a helper that either returns a fresh segment for the group or returns a merged one and records the segment it absorbed. Both loops in Seal call it, in place of NewSegment. It reads _segments but does not modify it, so calling it from inside the Select that feeds AddRange is safe.

A test should pin down several things. It should seal twice into one window with the threshold set, and expect one segment of that kind and owner, an unchanged SealedSampleCount, and a range read that returns every row in order. With the threshold at zero it should expect two segments. It should check that a segment at or above the threshold, a tiered segment and a pinned segment are never absorbed. It should check that an absorbed segment's local files are gone after the seal. It should check events with equal timestamps, which must come back ordered by EventId. And it should show that a flush failure leaves the catalog and the small segment's files untouched.

@@ -3,9 +3,10 @@
  * segments up to date. Collect picks the catalog segments that overlap the range and gets their
  * rows through Rows, which fetches a tiered segment's rows from the object tier. It then seeks
  * inside each sorted row list and appends the active rows last. ChangeSegments edits sealed rows
- * in place and marks the segments for rewriting. Seal writes new and changed segments, then the
- * primary, then deletes retired files. A full seal then ends with Sweep, which moves cold segments
- * to the object tier.
+ * in place and marks the segments for rewriting. Seal writes new and changed segments, folding a
+ * small local segment of the same owner and window into the new one when CompactBelowRows is set,
+ * then the primary, then deletes retired files. A full seal then ends with Sweep, which moves cold
+ * segments to the object tier.
  */
 using System.Text.RegularExpressions;
 using LorrovexWire;
@@ -17,6 +18,13 @@
 /// <summary>The sealed side of the store: reading, changing, sealing and tiering segments.</summary>
 internal sealed partial class TimeColumnarStore
 {
+    /// <summary>
+    /// When above zero, a seal folds a window group of active rows into an existing local segment of
+    /// the same series or table and partition window that holds fewer rows than this, instead of
+    /// adding another segment. Zero, the default, seals every group into a segment of its own.
+    /// </summary>
+    public int CompactBelowRows { get; init; }
+
     /// <summary>
     /// An unregistered series is rejected before any segment is read. Active samples are searched
     /// with Seek, so they must be held in timestamp order.
@@ -272,7 +280,9 @@
 
     /// <summary>
     /// Seals the active rows into new segments (one per series or table and partition window) and rewrites
-    /// changed segments under new names. A full seal is a checkpoint: it also empties the WAL and sweeps.
+    /// changed segments under new names. With CompactBelowRows set, a new segment may also take in the rows
+    /// of a small local segment of its window, which is then retired like a changed one.
+    /// A full seal is a checkpoint: it also empties the WAL and sweeps.
     /// A seal without it may fall inside a logged batch, so the WAL keeps that batch.
     /// </summary>
     private Result Seal(bool full)
@@ -280,12 +290,14 @@
         try
         {
             List<Segment> sealing = [];
+            // Segments folded into a new one during this seal. They leave the catalog with the changed ones.
+            List<Segment> absorbed = [];
             foreach ((ulong series, List<SamplePoint> rows) in Engine.ActiveSamples)
             {
                 // Rows are grouped by window index, timestamp / window. With a window of 1000,
                 // stamps 0 to 999 go to one segment and 1000 to 1999 to the next.
                 sealing.AddRange(rows.GroupBy(p => p.TimestampUnixNanos / _partitionWindowNanos)
-                    .Select(g => NewSegment(TimeSegmentKind.Samples, series, g.Select(p => p.TimestampUnixNanos), g.ToList(), null)));
+                    .Select(g => SealGroup(TimeSegmentKind.Samples, series, g.Key, g.ToList(), null, absorbed)));
             }
 
             foreach (TimeEventTableEntry table in Engine.EventTables)
@@ -295,7 +307,7 @@
                 sealing.AddRange(Engine.ActiveEvents(table.Id)
                     .OrderBy(e => e.TimestampUnixNanos).ThenBy(e => e.EventId)
                     .GroupBy(e => e.TimestampUnixNanos / _partitionWindowNanos)
-                    .Select(g => NewSegment(TimeSegmentKind.Events, table.Id.Value, g.Select(e => e.TimestampUnixNanos), null, g.ToList())));
+                    .Select(g => SealGroup(TimeSegmentKind.Events, table.Id.Value, g.Key, null, g.ToList(), absorbed)));
             }
 
             List<Segment> changed = _segments.Where(s => s.Changed).ToList();
@@ -323,12 +335,12 @@
             }
 
             SeriesKeyDirectory.Write(_files, _primaryPath, Engine.Series);
-            // The new catalog is the unchanged segments plus the newly sealed ones, written
-            // atomically as the primary before it replaces _segments.
-            List<Segment> next = [.. _segments.Except(changed), .. sealing];
+            // The new catalog is the segments neither changed nor absorbed plus the newly sealed
+            // ones, written atomically as the primary before it replaces _segments.
+            List<Segment> next = [.. _segments.Except(changed).Except(absorbed), .. sealing];
             WritePrimary(next);
             _segments = next;
-            _leftCatalog.AddRange(changed.Select(s => s.Entry));
+            _leftCatalog.AddRange(changed.Concat(absorbed).Select(s => s.Entry));
             // The primary now holds every active row, so they leave the engine even if truncating fails;
             // replay skips what the segments already hold.
             Engine.ClearActive();
@@ -415,6 +427,51 @@
     }
 
     /// <summary>
+    /// The segment for one window group of active rows. With CompactBelowRows set, a local, resident,
+    /// unpinned and unchanged segment of the same kind, owner and window that holds fewer rows is
+    /// folded in: both row sets go into one new segment, and the old one is added to absorbed so that
+    /// Seal retires it. Otherwise the group becomes a segment of its own.
+    /// </summary>
+    private Segment SealGroup(
+        TimeSegmentKind kind,
+        ulong owner,
+        long window,
+        List<SamplePoint>? samples,
+        List<WideEventRecord>? events,
+        List<Segment> absorbed)
+    {
+        Segment? small = null;
+        if (CompactBelowRows > 0)
+        {
+            // The pin table is read under its lock, as in Sweep, so a pinned segment keeps its files.
+            // A segment spans one window when both its min and its max divide to the group's key.
+            lock (_pins)
+            {
+                small = _segments.FirstOrDefault(s =>
+                    s.Entry.Kind == kind && s.Entry.Owner == owner && !s.Entry.InObjectTier && !s.Changed &&
+                    (s.Samples is not null || s.Events is not null) &&
+                    s.Entry.RowCount < CompactBelowRows &&
+                    s.Entry.MinTimestamp / _partitionWindowNanos == window &&
+                    s.Entry.MaxTimestamp / _partitionWindowNanos == window &&
+                    !absorbed.Contains(s) &&
+                    !_pins.ContainsKey(s.Entry.FileName));
+            }
+        }
+
+        if (small is not null)
+        {
+            // The old rows come first, so the stable sort keeps them ahead of new rows at the same
+            // timestamp. Events take the same timestamp and id order as a seal of active events.
+            samples = samples is null ? null : small.Samples!.Concat(samples).OrderBy(p => p.TimestampUnixNanos).ToList();
+            events = events is null ? null : small.Events!.Concat(events).OrderBy(e => e.TimestampUnixNanos).ThenBy(e => e.EventId).ToList();
+            absorbed.Add(small);
+        }
+
+        IEnumerable<long> stamps = samples?.Select(p => p.TimestampUnixNanos) ?? events!.Select(e => e.TimestampUnixNanos);
+        return NewSegment(kind, owner, stamps, samples, events);
+    }
+
+    /// <summary>
     /// stamps must not be empty, since Min and Max throw on an empty list. Groups are never empty,
     /// and changed segments left in the catalog have rows.
     /// </summary>
